The guild skill tab asks the server for its skills only while it is being opened. If the guild's skills change while a player has the tab open, the list and the count stay as they were until the tab is closed and opened again. Players should be able to reload the list from a button on the tab, which a layout may leave out. A failed reload should keep the current list. A reply that arrives after the tab is disabled must not bring rows back. If the list has become shorter, the last page that has skills should be shown, not an empty one.

The only place I see the skills being requested is OnTryOpen. It fetches, stores the result in _skillList, calls Refresh and then continues with base.OnTryOpen. Refresh itself asks the server for nothing as far as I can tell; it probably only redraws what _skillList already holds. So a player who keeps the tab open looks at the answer from the moment of opening, and the only way to get a newer one is to leave and come back.

The obvious shortcut is to let the button call OnTryOpen again. I reject that, because the success branch ends in base.OnTryOpen(objs, callback), which continues the opening of the window. A reload has no callback to pass and no reason to run the opening steps a second time. What the two cases share is the request, the reading of the reply and the failure message; what differs is what happens with the fetched list.

That gives the shape of the change. I move the request into FetchSkills, which takes an action that receives the fetched list. OnTryOpen passes an action that does what its success branch does today, in the same order: assign the list, Refresh, then base.OnTryOpen. The click handler passes one that assigns and refreshes only. The action runs only in the success branch, so the else branch with UIAlter.OpenFail serves both, and a failed reload leaves _skillList and the rows alone.

The reload brings a timing problem with it. OnTabDisabled sets _skillList to null and destroys the rows. If a player clicks reload and the tab is disabled before the reply comes, a naive handler would assign a new list and clone rows into a tab that is no longer in use. Testing _skillList for null when the reply arrives is not quite enough, since the tab may have been reopened by then, and an old reply could replace a newer list.

I therefore use a counter, _reloadStamp. Each click raises it and remembers the value, and OnTabDisabled raises it too. When the reply arrives, the handler compares the remembered value with the current one and returns if they differ. If the stamp is 3 after a click and the tab is then disabled, it becomes 4, and the reply carrying 3 is ignored. The same rule covers two quick clicks: only the reply to the later one is drawn. A boolean for a reload in progress would also need resetting on failure, which the counter avoids.

I do not apply this test to the opening path. Whether the tab's disable event can fire during an opening depends on code elsewhere, and dropping that reply would mean base.OnTryOpen never runs. Opening keeps acting on every successful reply, as it does now. At the start of the click handler I return when _skillList is null, because then the tab is disabled or a reopening is still waiting for its own list.

The second consequence is paging. The rows start at curPage times Global.MAX_PAGE_SHOW, and the loop breaks as soon as the index reaches _skillList.Count. Take the 6 per page that the comment uses, with the player on page 2 of 14 skills, so idx is 12. If a reload returns 9 skills, the present calculation still gives 12, the first test 12 >= 9 breaks, and the page is blank. The base class may correct curPage when the page count changes, but that has to be checked, and I do not want the result to depend on it.

So I work out the last page that has skills and start from the smaller of that and curPage. With 9 skills, (9 - 1) / 6 is 1, so the start index becomes 6 and the rows cover 6 to 8. With 14 skills the last page is 2 and the start stays 12. An empty list gives -1 / 6, which is 0 in C# integer division, and Mathf.Max keeps it at 0 for a page size of 1 as well. I leave curPage itself alone, since it probably belongs to the base class; if that class does not correct it, its page indicator may lag until the player turns the page.

The button is a public GameObject assigned in the inspector, like the other references here. Awake attaches the handler through UIEventListener, which comes with NGUI, the library that already provides UILabel and UIGrid. Layouts without the button leave the field empty, so Awake tests for that and the tab works as before. GuildFunMainUI holds a public field of type GuildSkillUI, and no existing public name changes, so it needs no adjustment. The layout does need a button wired to the new field before players can use this.

A test should pin down that a reload replaces the list without running the opening callback, and that a failed one leaves the rows in place. It should also disable the tab between click and reply and expect no rows, and do the same with a reopening in between. For paging, 14 skills reduced to 9 on page 2 should show indices 6 to 8, and a reduction to none should show nothing and raise no error.

@@ -2,7 +2,8 @@
  * Fetches the guild's skills from the server when opened and shows one page of them as
  * GuildSkillItemCog rows cloned from a template. The base open continues only after a successful
  * fetch, and a failure calls UIAlter.OpenFail instead. Disabling the tab clears the skill list
- * reference and destroys the rows.
+ * reference and destroys the rows. The optional reload button runs the same fetch again while the
+ * tab is in use, without repeating the base open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public UIBG bg;
 
+    // Optional. Clicking it fetches the skills again; leave it unassigned for no reload.
+    public GameObject reloadButton;
+
+    // Raised by every reload and by disabling the tab, so that an outdated reply can be told apart.
+    int _reloadStamp = 0;
+
 
 
     protected override void Awake()
@@ -27,6 +34,9 @@
 
         tab.OnTabEnable = OnTabEnabled;
         tab.OnTabDisable = OnTabDisabled;
+
+        if (reloadButton != null)
+            UIEventListener.Get(reloadButton).onClick = OnClickReload;
     }
 
 
@@ -41,6 +51,8 @@
         // This sets the list to null rather than emptying it. RefreshShowList reads
         // _skillList.Count, so it must not run before OnTryOpen assigns a new list.
         _skillList = null;
+        // A reload still waiting for its reply must not fill the list again.
+        _reloadStamp++;
         DestroyItem();
     }
 
@@ -69,9 +81,12 @@
         // The template is active only while cloning, so each copy starts active, and it is hidden
         // again afterwards.
         showItem.gameObject.SetActive(true);
-        // Shows indices from curPage*MAX_PAGE_SHOW up to the next page's start, stopping at the
-        // end of the list. With 6 per page, page 2 covers indices 12 to 17.
-        int idx = curPage * Global.MAX_PAGE_SHOW;
+        // Shows indices from page*MAX_PAGE_SHOW up to the next page's start, stopping at the
+        // end of the list. With 6 per page, page 2 covers indices 12 to 17. A reload can return
+        // fewer skills than before, so page is curPage held to the last page that has any.
+        int lastPage = Mathf.Max(0, (_skillList.Count - 1) / Global.MAX_PAGE_SHOW);
+        int page = Mathf.Min(curPage, lastPage);
+        int idx = page * Global.MAX_PAGE_SHOW;
         for (int i = idx + Global.MAX_PAGE_SHOW, index = idx; index < i; index++)
         {
             if (index >= _skillList.Count) break;
@@ -101,6 +116,38 @@
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
+        FetchSkills((skills) =>
+        {
+            // The fetched list replaces the old one before Refresh, so the count label and
+            // rows reflect this response.
+            _skillList = skills;
+            Refresh();
+
+            base.OnTryOpen(objs, callback);
+        });
+    }
+
+
+    void OnClickReload(GameObject go)
+    {
+        // The list is null while the tab is disabled and until a reopen has fetched a new one.
+        if (_skillList == null) return;
+
+        int stamp = ++_reloadStamp;
+        FetchSkills((skills) =>
+        {
+            // The tab was disabled or reload was clicked again since this request.
+            if (stamp != _reloadStamp) return;
+
+            _skillList = skills;
+            Refresh();
+        });
+    }
+
+
+    // Runs onLoaded with the fetched skills on success only. A failure leaves the list as it is.
+    void FetchSkills(System.Action<List<GuildSkill>> onLoaded)
+    {
         UIAlter.Open();
 
         NetManager.GetGuildSkills(MonoMainScene.mono, (receive) =>
@@ -112,12 +159,7 @@
                 GuildSkillList list = new GuildSkillList();
                 list.Deserialize(receive.body.listData);
 
-                // The fetched list replaces the old one before Refresh, so the count label and
-                // rows reflect this response.
-                _skillList = list.skillList;
-                Refresh();
-
-                base.OnTryOpen(objs, callback);
+                onLoaded(list.skillList);
             }
             else
                 UIAlter.OpenFail();
